The basket counts some shots that never drop through the hoop. The enter and exit checks only look at the angle between the basket's up direction and the line from the basket's centre to the ball. The trigger is usually a wide, flat box, so a ball that brushes a side edge just above centre and slides out just below centre is read as "came from above, left below" and is scored as a pass.

Only a ball that enters through the top of the rim opening and leaves through its bottom should score. Shots that clip the side of the rim must not count.

Scoring works in two steps. OnTriggerEnter2D computes the angle from transform.up to the vector from the basket's position to the ball and stores fromAbove as true when that angle lies from 270 through 0 to 90. OnTriggerExit2D does the same on the way out and calls Pass when fromAbove is set and the exit angle lies strictly between 90 and 270. In ThreePointLimit mode, if the player cannot score, it sends the underpass event instead. GetDirectionsAngle returns a clockwise angle from 0 to 360.

The weakness is that the angle is measured from a single point, the centre, so it only tells which half-plane the ball is in. It does not tell which face of the trigger the ball crossed. In the example setup the hoop's trigger is a BoxCollider2D of size (2, 0.5), which is four times wider than tall. Near the short side edges the dividing line between "up" and "down" runs right through the edge. A ball that reaches that edge while moving almost sideways can sit on the up side when it touches and on the down side when it leaves.

Here is one case, with the basket at the origin, unrotated, scale 1. The ball touches the right edge with its centre at (1.1, 0.05). Vector2.Angle from (0,1) is about 87.4 degrees. The cross z is 0·0.05 − 1·1.1 = −1.1, so the angle stays 87.4 and fromAbove becomes true. The ball then drifts down a tenth of a unit and leaves the same edge at (1.1, −0.05). The angle is about 92.6 degrees, the cross z is again negative, and 92.6 lies strictly between 90 and 270, so Pass runs. A ball that only grazed the side of the rim scores, plays the animations, destroys ObjectsToHide, pays coins and deactivates the basket. The same thing happens if it crosses the whole trigger sideways and leaves at (−1.1, −0.05). That exit gives an angle of about 267.4, which is also counted.

What separates a real drop from a graze is where the ball's centre is across the width of the opening. A trigger callback fires as soon as the ball's collider overlaps the box. A ball that touches through the top or bottom face therefore has its centre somewhere across the box's width. A ball that touches through a left or right face has its centre past that edge, by at least its own radius. Leaving works the same way: a ball that clears the bottom face last has its centre across the width, and one that slides out a side has it beyond the edge. So if both the entry and exit positions must have the ball's centre inside the box's horizontal span, side contacts drop out and the up and down angle tests can stay as they are.

I want to keep the angle tests rather than replace them. They already carry the agreed meaning of "up side" for a rotated basket, including the documented rule that an exactly sideways entry counts as up and an exactly sideways exit does not count as below. The new condition only narrows which contacts can qualify. For a ball whose centre is across the opening, the angle test still decides top against bottom just as it does now, so every shot that passes the new check gets the same answer as before.

I considered tracking the ball's motion between enter and exit and requiring mostly downward travel. That does not help here. The grazing ball from (1.1, 0.05) to (1.1, −0.05) moves straight down by a tenth of a unit, so any direction test would still score it. The problem is where the ball is, not which way it moves. I also considered the collider's world bounds. Bounds are axis-aligned in world space, so for a tilted basket they are wider than the opening and would let side contacts through again.

The span has to be measured in the collider's own frame. I will take the ball position into box.transform local space with InverseTransformPoint. That accounts for the basket's rotation and scale, and also for the case where the trigger sits on a child with its own transform. I then compare the local x against box.offset.x with the half width box.size.x * 0.5. Size and offset are both local values, so no world conversion is needed. The field collider is typed as the general Collider2D, which has no size of its own, so the check casts with as.

For a trigger that is not a box, there is no width I can read reliably from the shape. There I will treat every position as inside the opening, which means such baskets behave exactly as they do today. That is safer than guessing a width and rejecting real shots. A null collider casts to null too, which leads to the same fallback. Pass already dereferences collider unconditionally, so this adds no new way to fail.

The check goes into both callbacks. On entry, fromAbove becomes true only when the angle says up and the ball is across the opening. A side entry then leaves fromAbove false, and the later exit cannot score, whatever its angle. On exit, the opening check joins the strict 90 to 270 test. A ball that really came in over the top but wandered out a side edge also does not count. Placing it inside that if has one more consequence in ThreePointLimit mode: a side exit no longer sends the underpass event, because the ball did not pass under anything. That is intended, and I will say so in the comment.

With the new rule, the graze above gives a local x of 1.1 against a half width of 1. That fails, so fromAbove stays false and nothing is scored. A real drop that touches the top at (0.3, 0.6) has an angle of about 26.6 degrees and an x inside the span, so fromAbove is true. When it leaves below at (0.2, −0.6), the angle is about 161.6, the cross z of −0.2 leaves it unflipped, 0.2 is within 1, and Pass runs as it does today.

There is one edge case I accept on purpose. A ball dropping steeply across a corner, with its centre already outside the edge when it first touches or when it finally clears the bottom, is now rejected. Such a ball is really hitting the rim's end. Rejecting it is consistent with "through the opening", and the comparison uses <= so a centre exactly on the edge still counts. Because the box's edgeRadius is not included, a rounded box behaves as if its opening were the bare size. The example trigger does not set one, so it is probably not a concern for current levels.

Tests should pin down four cases on a hoop built like the example one, with the ball placed by hand. A ball entering at (1.1, 0.05) and exiting at (1.1, −0.05) must leave the basket active. One entering at (0.3, 0.6) and exiting at (0.2, −0.6) must still score and deactivate it. An entry at (0.3, 0.6) followed by an exit at (1.1, −0.05) must not score. A basket rotated by 90 degrees should show the same results with the positions rotated too, which confirms that the local-space conversion is used rather than world x.

The file's header comment describes the enter and exit rules in terms of the up side only. It becomes incomplete, so I will extend it to mention the opening. The comments next to each angle test will say why the extra condition is there. The new helper gets a summary explaining the face argument and the fallback for other collider shapes.

@@ -1,7 +1,10 @@
 /*
  * Turns a ball passing down through the basket trigger into a scored pass. OnTriggerEnter2D
- * records whether the ball came in on the side that transform.up points to, and OnTriggerExit2D
- * calls Pass when that ball leaves on the opposite side. Perfect starts true and OnRimTouch clears
+ * records whether the ball came in on the side that transform.up points to with its centre across
+ * the rim opening, and OnTriggerExit2D calls Pass when that ball leaves on the opposite side, again
+ * with its centre across the opening. For a BoxCollider2D trigger the opening is the span of the
+ * box along its own x axis, so a ball that only touches the trigger through its left or right
+ * edge is never counted. Perfect starts true and OnRimTouch clears
  * it; Update sets it back once the player who touched the rim moves more than
  * DistanceFromPlayerToReset away. Pass shuts the basket's colliders, plays animations, destroys
  * ObjectsToHide, raises the perfect, coin and rim-explosion events and then deactivates the
@@ -144,8 +147,9 @@
             float angle = GetDirectionsAngle(transform.up, _other.transform.position - transform.position);
 
             // Angles from 270 to 90 through 0 mean the ball is on the up side, with exact sideways
-            // counted as up.
-            fromAbove = 270f <= angle || angle <= 90f;
+            // counted as up. A ball whose centre is beside the opening came in through a side edge
+            // of the trigger, not over the top, whatever its angle.
+            fromAbove = (270f <= angle || angle <= 90f) && IsWithinOpening(_other.transform.position);
 
         }
 
@@ -159,8 +163,10 @@
             float angle = GetDirectionsAngle(transform.up, _other.transform.position - transform.position);
 
             // Both bounds are strict, so a ball leaving exactly sideways at 90 or 270 is not
-            // counted as passing below.
-            if (270f > angle && angle > 90f)
+            // counted as passing below. The ball must also leave with its centre under the
+            // opening; one that slides out past a side edge has not dropped through, so it neither
+            // scores nor sends the underpass event.
+            if (270f > angle && angle > 90f && IsWithinOpening(_other.transform.position))
             {
 
 
@@ -189,6 +195,29 @@
     }
 
     /// <summary>
+    /// Tells whether a ball centre lies across the rim opening, that is between the left and right
+    /// edges of the trigger box measured along the box's own x axis. The point is taken into the
+    /// collider's local space, so rotation, scale and the box offset are all accounted for. A ball
+    /// touching the box through its top or bottom face has its centre inside this span, while one
+    /// touching it through a side face has its centre past the edge by at least its radius.
+    /// Triggers that are not a BoxCollider2D have no known opening width, so every position counts
+    /// as within it and only the angle tests apply to them.
+    /// </summary>
+    bool IsWithinOpening(Vector3 _ballPosition)
+    {
+        BoxCollider2D box = collider as BoxCollider2D;
+        if (box == null)
+        {
+            return true;
+        }
+
+        Vector2 local = box.transform.InverseTransformPoint(_ballPosition);
+        float halfWidth = box.size.x * 0.5f;
+
+        return Mathf.Abs(local.x - box.offset.x) <= halfWidth;
+    }
+
+    /// <summary>
     /// Returns the angle from the basket's up to the ball direction, 0 to 360, going clockwise.
     /// Vector2.Angle gives only 0 to 180, so a positive cross z marks a counterclockwise direction
     /// and flips it to 360 minus the angle. With up (0,1): the direction (1,0) gives cross z -1 and
